The publishing handler tests each drive one handler once, on the seed content. Nothing checks how the handlers work together: the changing event syncs custom properties from the placeholder, and the approval events then syndicate and cross-post. So there is no test that the export and the intranet copy carry the synced values rather than the seed's. Running a handler a second time is also untested: a repeated sync, or a second cross-post of a job or press release. Such a run could duplicate copies or drift values unnoticed. Cover these sequences so that regressions in any handler show up.

Today every test in PublishingEventsTests starts from the fresh seed content and calls a single handler, sometimes twice on different postings. The syndication test calls SyndicateJobPostings on the untouched job. Its expectations are the seed's own custom property values: division Engineering, geography Americas, jobCategory Technical, and an empty requisitionID. The cross-post test changes Location in memory and cross-posts. No test runs SyncCustomProperties first and then feeds its result into either approval handler, although that is how the site uses them. Properties are synced while the posting changes, and the copies are made once it is approved.

That leaves a real gap. SyndicateJobPostings might read the properties from somewhere other than the posting's saved custom properties. CrossPostToIntranet might copy the seed copy's values forward. If either did, the current tests would still pass, because the seed values are all they ever see. The sync test shows the values are saved: after a new request, Division reads Sales and Requisition reads R-1001. It does not show that the next handler in line picks them up.

The second gap is repetition. A posting is saved and approved many times over its life, so each handler runs again and again on the same posting. CrossPostToIntranetReplacesTheIntranetCopyAndApprovesIt checks that the seed's intranet copy is replaced rather than joined, but only for one call. A second cross-post has to replace the copy the first one made, and nothing checks that. The press release path only checks the first copy into an empty intranet News channel, so a second call on the same release is untested as well. A repeated sync with an unchanged placeholder should leave the values where the first sync put them, and that is not pinned either.

One value here has to be worked out from the existing lines, not read off them. After the placeholder is rewritten to hold only Division, the sync test expects Geography to read Europe and says the property keeps the job's own value. The fresh job exports geography Americas. So Europe must have come from the first sync, which means the seed placeholder probably carries Geography Europe. I rely on that: after one sync the job's Geography is Europe, and a synced export carries Europe in place of Americas.

Chaining sync, lookup and syndication inline in every new test would repeat a dozen lines each time. So I give the class two small private helpers. The first runs SyncCustomProperties with a ChangingEventArgs on the posting at a path. It then calls Reload and looks the posting up again, so its properties come from saved content through a new context. This is the same discipline the file header asks for.

The second helper prepares the export folder, deletes any old file named by the posting's Guid, calls SyndicateJobPostings, and loads the result. It returns the document element. SyndicateJobPostingsWritesTheExportDocument then uses this helper in place of its own inline sequence. Its comments about making the folder first and deleting the old file move onto the helper, where the steps now live. All its assertions on name, displayName, the four property elements and the encoded description stay exactly as they are.

I leave SyndicateJobPostingsWritesNothingWhenACustomPropertyIsMissing alone, because it asserts that no file exists and a helper that loads the file would throw. The first part of the sync test also stays inline, because it deliberately syncs two postings before a single Reload.

With the helpers in place the new cases are short. A repeated sync first checks Geography Europe after one sync. It then syncs again and expects Division Sales, Requisition R-1001 and Geography Europe, so a second save changes nothing. The synced-export case feeds the synced job to the export helper. For one example input, the job at TestRequest.Job, the present lines give division Engineering, geography Americas and an empty requisitionID. After a sync the export gives division Sales, geography Europe and requisitionID R-1001, while the name attribute stays SeniorEngineer. I do not assert jobCategory there, because nothing in the file says whether the placeholder carries it.

For cross-posting I add two job cases. One cross-posts, reloads, looks the job up again and cross-posts a second time. It then expects exactly one posting in the intranet JobPostings channel, with display name "Senior Engineer (R&D)" and state Approved, just as after one call. The other cross-posts a synced job. It expects the intranet copy's Division to be Sales, replacing the seed copy's Engineering. The seed copy already has a Division property, so the intranet template has one too. The existing test shows that custom properties travel with the copy, so probably Division travels like Location.

The same case also checks that cross-posting leaves the source untouched. Looked up again, the job keeps its Guid, its template path "/Templates/TelneLix/External Content/Job Posting" and its synced Division. That template path already appears in the missing-property test's XPath. I compare Guids with Assert.Equal on the two postings' Guid values rather than converting them. The file only ever concatenates and compares Guids, so this works whatever type the library gives them.

For press releases I add a case that cross-posts AnnualReport twice, with a Reload and a fresh lookup between the calls. It expects intranet News to hold exactly one posting whose Document placeholder HTML is still "<p>Report body.</p>". The ignore test shows intranet News starts empty, so one copy is the only right count. The handler probably shares its replace-by-name logic between job postings and press releases, but this test is what would confirm it.

On the approval gate, IsApprovedOnlyForApprovedPostings checks the job before and after Approve and checks its channel. It never looks at a newly created posting. I add a case that creates a connected posting of the job under News, the same way the ignore test does. It expects IsApproved to be false until that posting is approved and true afterwards. I do not assert anything about the job's own state after approving the connected one, because it is unclear whether connected postings share approval state.

Some edge cases shape the details. Each second handler call needs a posting from a new context, so every repeated call is preceded by Reload and a new TestRequest.Posting. Otherwise a stale object could mask a failure to save. The export helper always deletes the old file first, so a load can only succeed if this call wrote the file. The tests still run one at a time against the single content file, and each starts from FreshContent through the constructor, so the new cases cannot see each other's changes.

Taken together, the tests pin down that synced values reach the export and the intranet copy, and that repeated handler runs stay idempotent. They also pin down that cross-posting leaves its source alone and that a fresh posting does not count as approved until it is approved itself. No existing assertion is dropped or loosened; the syndication test only gets its setup moved into the shared helper.

@@ -209,6 +209,29 @@
 			TestRequest.Start("");
 		}
 
+		private static Posting Synced(string path)
+		{
+			// Runs the changing handler on the posting at path, then starts a new request and looks
+			// the posting up again so its properties come from the saved content.
+			Posting posting = TestRequest.Posting(path);
+			PublishingEvents.SyncCustomProperties(posting, new ChangingEventArgs(posting, CmsHttpContext.Current));
+			Reload();
+			return TestRequest.Posting(path);
+		}
+
+		private static XmlElement Exported(Posting job)
+		{
+			// The export folder is made first, and the file is named by the posting's Guid.
+			Directory.CreateDirectory(Export);
+			string file = Export + job.Guid + ".xml";
+			// Deleting any old file makes the Load below depend on this call.
+			File.Delete(file);
+			PublishingEvents.SyndicateJobPostings(job, new ChangedEventArgs(job, CmsHttpContext.Current));
+			XmlDocument export = new XmlDocument();
+			export.Load(file);
+			return export.DocumentElement;
+		}
+
 		[Fact]
 		public void SyncCustomPropertiesCopiesThePlaceholderValuesOfTelneLixJobPostingsOnly()
 		{
@@ -232,6 +255,19 @@
 			Reload();
 			job = TestRequest.Posting(TestRequest.Job);
 			Assert.Equal("Marketing", job.CustomProperties["Division"].Value);
+			Assert.Equal("Europe", job.CustomProperties["Geography"].Value);
+		}
+
+		[Fact]
+		public void SyncCustomPropertiesGivesTheSameValuesWhenRunAgain()
+		{
+			// The seed placeholder's Geography replaces the job's own Americas on the first sync.
+			Posting job = Synced(TestRequest.Job);
+			Assert.Equal("Europe", job.CustomProperties["Geography"].Value);
+			// A second save of the unchanged placeholder leaves every value where the first put it.
+			job = Synced(TestRequest.Job);
+			Assert.Equal("Sales", job.CustomProperties["Division"].Value);
+			Assert.Equal("R-1001", job.CustomProperties["Requisition"].Value);
 			Assert.Equal("Europe", job.CustomProperties["Geography"].Value);
 		}
 
@@ -248,18 +284,20 @@
 		}
 
 		[Fact]
+		public void IsApprovedIsFalseForANewConnectedPostingUntilItIsApproved()
+		{
+			Posting job = TestRequest.Posting(TestRequest.Job);
+			// A connected posting with the job template, under News, starts out unapproved.
+			Posting connected = SiteUtils.GetChannel("/Channels/TelneLix/News/").CreateConnectedPosting(job.Template, job);
+			Assert.False(PublishingEvents.IsApproved(connected, new ChangedEventArgs(connected, CmsHttpContext.Current)));
+			connected.Approve();
+			Assert.True(PublishingEvents.IsApproved(connected, new ChangedEventArgs(connected, CmsHttpContext.Current)));
+		}
+
+		[Fact]
 		public void SyndicateJobPostingsWritesTheExportDocument()
 		{
-			// The export folder is made first, and the file is named by the posting's Guid.
-			Directory.CreateDirectory(Export);
-			Posting job = TestRequest.Posting(TestRequest.Job);
-			string file = Export + job.Guid + ".xml";
-			// Deleting any old file makes the Load below depend on this call.
-			File.Delete(file);
-			PublishingEvents.SyndicateJobPostings(job, new ChangedEventArgs(job, CmsHttpContext.Current));
-			XmlDocument export = new XmlDocument();
-			export.Load(file);
-			XmlElement root = export.DocumentElement;
+			XmlElement root = Exported(TestRequest.Posting(TestRequest.Job));
 			Assert.Equal("SeniorEngineer", root.GetAttribute("name"));
 			Assert.Equal("Senior Engineer (R&amp;D)", root.GetAttribute("displayName"));
 			// The values are the posting's custom properties; Requisition has none and gives an
@@ -273,6 +311,18 @@
 		}
 
 		[Fact]
+		public void SyndicateJobPostingsExportsTheSyncedValues()
+		{
+			// Syncing before approval, as the changing and changed events do in turn, puts the
+			// placeholder's values into the export instead of the seed's.
+			XmlElement root = Exported(Synced(TestRequest.Job));
+			Assert.Equal("SeniorEngineer", root.GetAttribute("name"));
+			Assert.Equal("Sales", root["division"].InnerText);
+			Assert.Equal("Europe", root["geography"].InnerText);
+			Assert.Equal("R-1001", root["requisitionID"].InnerText);
+		}
+
+		[Fact]
 		public void SyndicateJobPostingsWritesNothingWhenACustomPropertyIsMissing()
 		{
 			XmlDocument content = new XmlDocument();
@@ -312,6 +362,38 @@
 		}
 
 		[Fact]
+		public void CrossPostToIntranetTwiceStillLeavesOneCopy()
+		{
+			Posting job = TestRequest.Posting(TestRequest.Job);
+			PublishingEvents.CrossPostToIntranet(job, new ChangedEventArgs(job, CmsHttpContext.Current));
+			Reload();
+			job = TestRequest.Posting(TestRequest.Job);
+			PublishingEvents.CrossPostToIntranet(job, new ChangedEventArgs(job, CmsHttpContext.Current));
+			Reload();
+			PostingCollection copies = SiteUtils.GetChannel("/Channels/DrabeRen/JobPostings/").Postings;
+			// The second call replaces the first call's copy just as the first replaced the seed's.
+			Assert.Equal(1, copies.Count);
+			Assert.Equal("Senior Engineer (R&D)", copies["SeniorEngineer"].DisplayName);
+			Assert.Equal(PostingState.Approved, copies["SeniorEngineer"].State);
+		}
+
+		[Fact]
+		public void CrossPostToIntranetCarriesTheSyncedPropertiesAndLeavesTheJobAsItWas()
+		{
+			Posting job = Synced(TestRequest.Job);
+			PublishingEvents.CrossPostToIntranet(job, new ChangedEventArgs(job, CmsHttpContext.Current));
+			Reload();
+			Posting copy = SiteUtils.GetChannel("/Channels/DrabeRen/JobPostings/").Postings["SeniorEngineer"];
+			// The copy takes the synced Division in place of the seed copy's Engineering.
+			Assert.Equal("Sales", copy.CustomProperties["Division"].Value);
+			// The job itself keeps its path, Guid, template and synced value.
+			Posting after = TestRequest.Posting(TestRequest.Job);
+			Assert.Equal(job.Guid, after.Guid);
+			Assert.Equal("/Templates/TelneLix/External Content/Job Posting", after.Template.Path);
+			Assert.Equal("Sales", after.CustomProperties["Division"].Value);
+		}
+
+		[Fact]
 		public void CrossPostToIntranetCopiesPressReleasesToIntranetNews()
 		{
 			Posting release = TestRequest.Posting("/Channels/TelneLix/News/AnnualReport");
@@ -325,6 +407,21 @@
 		}
 
 		[Fact]
+		public void CrossPostToIntranetReplacesAnEarlierPressReleaseCopy()
+		{
+			Posting release = TestRequest.Posting("/Channels/TelneLix/News/AnnualReport");
+			PublishingEvents.CrossPostToIntranet(release, new ChangedEventArgs(release, CmsHttpContext.Current));
+			Reload();
+			release = TestRequest.Posting("/Channels/TelneLix/News/AnnualReport");
+			PublishingEvents.CrossPostToIntranet(release, new ChangedEventArgs(release, CmsHttpContext.Current));
+			Reload();
+			PostingCollection copies = SiteUtils.GetChannel("/Channels/DrabeRen/News/").Postings;
+			// Intranet News starts empty, so after two calls it holds the one current copy.
+			Assert.Equal(1, copies.Count);
+			Assert.Equal("<p>Report body.</p>", ((Microsoft.ContentManagement.Publishing.Extensions.Placeholders.HtmlPlaceholder)copies["AnnualReport"].Placeholders["Document"]).Html);
+		}
+
+		[Fact]
 		public void CrossPostToIntranetIgnoresOtherTemplatesAndChannels()
 		{
 			Posting job = TestRequest.Posting(TestRequest.Job);
